The form binder supports only single-value controls: TextBox, Label, CheckBox, RadioButton pairs, DropDownList and a few HTML fields. A RadioButtonList, CheckBoxList, ListBox or server-side HtmlSelect on a bound page is silently skipped. Read never selects anything in it, and Save and Insert never write its column. Pages that offer choices as lists need to round-trip them like the other controls. Multi-select lists should store all their selected values in one column, and reading that column back should select exactly those items. A disabled HtmlSelect should be left out of an update, just as a disabled WebControl is today.

Read, Save and Insert all dispatch on the exact runtime type name of the control found for each column in TblCol. Read knows TextBox, Label, RadioButton, CheckBox, the editor user control, DropDownList, HtmlTextArea and HtmlInputHidden. Save and Insert know roughly the same set plus HiddenField. Every other type reaches the default branch and is skipped with continue. A CheckBoxList, RadioButtonList, ListBox or HtmlSelect whose ID matches a Fieldname is therefore found and then ignored. Read leaves it as it was, Save keeps the stored value, and Insert leaves the column out of the INSERT, so the database default applies. A page author who binds such a control gets no error. The data just never moves.

What is missing is a storage rule for lists that can hold more than one selection, plus code in all three methods that applies it. The DropDownList branches already show the single-value rule. Save and Insert send SelectedValue as a '?' parameter, and Read finds the item with FindByValue and sets SelectedIndex. I keep that parameter style for the new controls. The selected values of a list go into one text column joined by commas. A RadioButtonList or a single-select list naturally yields one value with no comma, so one rule covers every case.

All four new control types expose their items as a ListItemCollection. ListControl.Items serves RadioButtonList, CheckBoxList and ListBox, and HtmlSelect has its own Items of the same type. So I write two small private static helpers that take a ListItemCollection rather than a control, and place them next to LoadTblCol. JoinSelected walks the items in order and joins the values of the selected ones with commas. When nothing is selected it returns an empty string. SelectValues takes the stored text and a flag for whether multiple selection is allowed. It then sets Selected on every item, true for a match and false otherwise, so the control ends up showing exactly what the column holds rather than a mix of old and new state.

The flag matters because ASP.NET refuses to render a single-selection ListBox or a non-multiple HtmlSelect with more than one item selected. When multiple is false, the helper treats the whole stored text as one value and selects only the first matching item. When it is true, it splits on commas and selects every item whose value is one of the parts. Read passes false for RadioButtonList, true for CheckBoxList, SelectionMode == ListSelectionMode.Multiple for ListBox, and the Multiple property for HtmlSelect.

I considered reusing the DropDownList approach of setting SelectedIndex to Items.IndexOf(FindByValue(...)) for the single-value cases. It handles only one value, though, and I want one helper for both modes. Setting Selected on each item also behaves the same for a RadioButtonList as for a ListBox. There is one difference from the DropDownList branch, and it is deliberate. An empty stored text (which is also what a DBNull gives through ToString) clears every item instead of selecting an item whose value is the empty string. A list that carries a "none" item with an empty value therefore shows nothing selected after Read. I describe this in the helper's summary so that nobody expects it to match DropDownList exactly.

Save and Insert write the value from JoinSelected as one OleDbParameter. The '?' goes into sb in Save, and into sbVal with the bracketed name in sb in Insert, in the same order as the parameter is added. That keeps the positional binding that the surrounding branches depend on. The three WebControl list types share one case group through a cast to ListControl. HtmlSelect gets its own case because it is not a ListControl.

Save has an extra concern. Its disabled check reflects on a property named Enabled. HtmlSelect has no such property, so GetProperty returns null and the check passes, even when the control carries Disabled = true. Without further work, Save would write a list the user could not change, which goes against the documented rule that a disabled control leaves its column untouched. So the HtmlSelect case in Save tests Disabled itself and continues when it is set. The Visible check above the switch already covers HtmlSelect, because Control declares Visible. Insert is documented to ignore Enabled, so I leave Disabled unchecked there too. I extend Insert's summary to say that a disabled HtmlSelect is written as well, and I extend Save's summary to say that a disabled HtmlSelect counts as not enabled.

Here is an example. Take a CheckBoxList named Tags with items a, b and c, where a and c are checked, on a page whose Def_Tables rows list Tags. Today Save produces an UPDATE whose SET list has no Tags entry, so the column keeps whatever it held. With the new case, the SET list gains [Tags]=? with a parameter "a,c". If a later Read finds "a,c" in the Tags column, it currently leaves the three boxes exactly as the page created them. With the new lines, a and c become checked and b is cleared. In a second example, a RadioButtonList named Level holds the stored value "2" and has items 1, 2 and 3. Read selects only item 2, and Save or Insert writes "2", because JoinSelected sees exactly one selected item.

Some edge cases. A value that contains a comma cannot be round-tripped through a multi-select list: "x,y" stored from one item reads back as two values. That limit comes with the storage rule, so I note it in the JoinSelected summary instead of adding an escape format that existing data and other readers of the column would not understand. A single-select ListBox whose column holds "a,b" (written by some other tool, say) matches no item and is cleared. It does not throw. A stored value with no matching item simply leaves everything unselected, which matches what the DropDownList branch does with a -1 index.

The new case labels in Read declare no local variables, so they cannot clash with ddl, htr and hidd, which share the switch block's scope. The code uses ListSelectionMode, ListItem and ListItemCollection from System.Web.UI.WebControls, HtmlSelect from System.Web.UI.HtmlControls and Array from System. All three namespaces are already imported, so no new using is needed.

Nothing changes for the control types that already worked. The existing branches stay as they are, the new labels are inserted between existing cases, and the default branch still catches every other type. The comment in Read about unlisted types falling to the default branch stays true. The file header says the runtime type name decides how a value is read or written, and I add one sentence there describing how list controls are stored, since that is the one place that sums up the binding rules.

Callers need no change. Read, Save, Insert and Delete keep their signatures, results and error messages. The helpers are private. The only thing an existing page could notice is that a list control it already had on the form, previously ignored, is now filled on Read and written on Save and Insert. That is the requested behaviour. Still, it is worth checking that pages which relied on the old silence do not have such a control sharing a Fieldname.

A test should cover several things. A CheckBoxList with two of three items checked should save "a,c" and read it back with the same two checked. A multi-select ListBox should behave the same way, while a single-select ListBox should select just one item even if two items share a value. A RadioButtonList should round-trip one value. An empty or NULL column should clear every item. In Save, a disabled HtmlSelect should be left out of the SET list, while Insert should still write it. The test should also check that the parameter order matches the '?' order when a list column sits between a TextBox default and a DropDownList.

@@ -9,7 +9,9 @@
  * placeholders with OleDbParameter objects added in the same order, or as literals quoted into the
  * text. Read, Save, Insert and Delete report failure by logging the exception, setting ErrDesc and
  * returning false instead of throwing. GenID returns one more than the current maximum of a key
- * column.
+ * column. List controls (RadioButtonList, CheckBoxList, ListBox and HtmlSelect) store the values of
+ * their selected items joined by commas in one column, and Read selects exactly the items named
+ * there.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,47 @@
             // The table name is placed inside quotes in the query text; a table with no Def_Tables
             // rows gives an empty TblCol, so the column loops below do nothing.
             TblCol = OleHelper.ExecuteDataTable(conn, CommandType.Text, "select * from Def_Tables where tblname='" + TableName + "'");
+        }
+        /// <summary>
+        /// Joins the values of the selected items with commas, in item order; nothing selected
+        /// gives an empty string. A value that itself contains a comma cannot be told apart when
+        /// it is read back.
+        /// </summary>
+        private static string JoinSelected(ListItemCollection items)
+        {
+            StringBuilder sel = new StringBuilder();
+            foreach (ListItem item in items)
+            {
+                if (item.Selected)
+                {
+                    if (sel.Length > 0)
+                    {
+                        sel.Append(',');
+                    }
+                    sel.Append(item.Value);
+                }
+            }
+            return sel.ToString();
+        }
+        /// <summary>
+        /// Selects the items named by the stored text and clears all others. With multiple set, the
+        /// text is split on commas and every item whose value is one of the parts is selected;
+        /// otherwise the whole text is one value and only the first matching item is selected.
+        /// An empty text, which is also what DBNull gives, clears every item, even one whose
+        /// value is empty.
+        /// </summary>
+        private static void SelectValues(ListItemCollection items, string stored, bool multiple)
+        {
+            string[] vals = multiple ? stored.Split(',') : new string[] { stored };
+            bool found = false;
+            foreach (ListItem item in items)
+            {
+                item.Selected = stored.Length > 0 && (multiple || !found) && Array.IndexOf(vals, item.Value) >= 0;
+                if (item.Selected)
+                {
+                    found = true;
+                }
+            }
         }
         #region[基本操作]
         /// <summary>
@@ -156,6 +199,21 @@
                                         // clears the selection.
                                         ddl.SelectedIndex = ddl.Items.IndexOf(ddl.Items.FindByValue(rd[fieldName].ToString()));
                                         continue;
+                                    // List controls hold the comma-joined values written by Save
+                                    // and Insert; only lists that allow several selections split
+                                    // the text, the others look for one item with the whole value.
+                                    case "RadioButtonList":
+                                        SelectValues((ctr as RadioButtonList).Items, rd[fieldName].ToString(), false);
+                                        continue;
+                                    case "CheckBoxList":
+                                        SelectValues((ctr as CheckBoxList).Items, rd[fieldName].ToString(), true);
+                                        continue;
+                                    case "ListBox":
+                                        SelectValues((ctr as ListBox).Items, rd[fieldName].ToString(), (ctr as ListBox).SelectionMode == ListSelectionMode.Multiple);
+                                        continue;
+                                    case "HtmlSelect":
+                                        SelectValues((ctr as HtmlSelect).Items, rd[fieldName].ToString(), (ctr as HtmlSelect).Multiple);
+                                        continue;
                                     case "HtmlTextArea":
                                         HtmlTextArea htr = (ctr as HtmlTextArea);
                                         htr.Value = rd[fieldName].ToString();
@@ -190,7 +248,8 @@
         }
         /// <summary>
         /// Builds one UPDATE over each non-identity column that has a visible, enabled control, and
-        /// applies it to the rows matching where, which is appended unchanged.
+        /// applies it to the rows matching where, which is appended unchanged. An HtmlSelect counts
+        /// as not enabled when its Disabled flag is set.
         /// </summary>
         public bool Save(string where)
         {
@@ -317,6 +376,26 @@
                                         sb.AppendFormat("[{0}]=?,", fieldName);
                                         parms.Add(new OleDbParameter(fieldName, (ctr as DropDownList).SelectedValue));
                                         continue;
+                                    // List controls write the values of their selected items
+                                    // joined by commas through a parameter, so an empty selection
+                                    // stores an empty string; a RadioButtonList or single-select
+                                    // list gives just its one value.
+                                    case "RadioButtonList":
+                                    case "CheckBoxList":
+                                    case "ListBox":
+                                        sb.AppendFormat("[{0}]=?,", fieldName);
+                                        parms.Add(new OleDbParameter(fieldName, JoinSelected((ctr as ListControl).Items)));
+                                        continue;
+                                    // HtmlSelect has no Enabled property, so its Disabled flag is
+                                    // checked here to keep a disabled list out of the UPDATE.
+                                    case "HtmlSelect":
+                                        if ((ctr as HtmlSelect).Disabled)
+                                        {
+                                            continue;
+                                        }
+                                        sb.AppendFormat("[{0}]=?,", fieldName);
+                                        parms.Add(new OleDbParameter(fieldName, JoinSelected((ctr as HtmlSelect).Items)));
+                                        continue;
                                     case "HiddenField":
                                         sb.AppendFormat("[{0}]=?,", fieldName);
                                         parms.Add(new OleDbParameter(fieldName, (ctr as HiddenField).Value));
@@ -357,8 +436,8 @@
         }
         /// <summary>
         /// Builds a column list in sb and a matching value list in sbVal, then runs one INSERT.
-        /// Unlike Save, it ignores Enabled and skips only invisible controls, and it takes no where
-        /// clause.
+        /// Unlike Save, it ignores Enabled and skips only invisible controls, so a disabled
+        /// HtmlSelect is written as well, and it takes no where clause.
         /// </summary>
         public bool Insert()
         {
@@ -467,6 +546,19 @@
                                         sbVal.Append("?,");
                                         parms.Add(new OleDbParameter(fieldName, (ctr as DropDownList).SelectedValue));
                                         continue;
+                                    // Same comma-joined list values as in Save.
+                                    case "RadioButtonList":
+                                    case "CheckBoxList":
+                                    case "ListBox":
+                                        sb.AppendFormat("[{0}],", fieldName);
+                                        sbVal.Append("?,");
+                                        parms.Add(new OleDbParameter(fieldName, JoinSelected((ctr as ListControl).Items)));
+                                        continue;
+                                    case "HtmlSelect":
+                                        sb.AppendFormat("[{0}],", fieldName);
+                                        sbVal.Append("?,");
+                                        parms.Add(new OleDbParameter(fieldName, JoinSelected((ctr as HtmlSelect).Items)));
+                                        continue;
                                     case "HiddenField":
                                         sb.AppendFormat("[{0}],", fieldName);
                                         sbVal.Append("?,");
